Changing the state or action state of a landmark (object type 2) rebuilds its sprites from the idle, build or upgrade layer sets. Everywhere else, landmarks are drawn from their main layers. These wrong sprites then stay on screen, because drawing only regenerates a landmark's sprites when none exist. State changes should use the same layer set as regeneration.

There are four separate copies of the rule that picks a layer set. regenRMO checks the object type: type 1 uses layers in action state 1, and otherwise upgradeLayers for state 6, buildLayers for state 1 and idleLayers for the rest. Type 2 always uses layers. setState and setActionState repeat the type-1 branch but never check the type. A landmark is still in action state 2 from the constructor. When it gets setState(1), it is rebuilt from buildLayers instead of layers. For a type-2 object, draw only calls regenRMO when rmo is empty or its first frame is gone. So the build-layer frames persist until something else removes them. Under the new rule, the same call rebuilds the landmark from layers, matching what regenRMO and show would produce.

I want one private method that returns the active layer set. It returns layers when actionState is 1 or the type is 2. Otherwise it falls back to the state rules. All three callers should use it. I could instead route setState and setActionState through regenRMO. But regenRMO builds nothing for types other than 1 and 2, while setState does build frames for them today. That would quietly blank those objects. With the shared method, other types keep their present behaviour, type 1 is unchanged, and only type 2 is corrected.

In setActionState, actionState has to be assigned before the layer set is chosen, because the choice reads it. The rebuild still happens only on a switch between 1 and 2. The explicit removeSceneRFrames and rmo.Clear before each rebuild are redundant, because updateRMOFromLayer already calls removeFromScene. Dropping them changes nothing. setState keeps its early return, its logging, and its rule of storing only the state when actionState is neither 1 nor 2. regenRMO still builds only for types 1 and 2 and still sets isRFramesInCollection at the end.

A test should cover several cases. First, a type-2 object: after setState(1), setState(6), and a setActionState switch between 2 and 1, its frame count should equal layers.Count each time. Second, a type-1 object at actionState 2 and state 6: it should still get upgradeLayers. Third, setActionState(3) from 2: it should leave the frames untouched.

@@ -329,26 +329,33 @@
         }
 
 		/// <summary>
+		/// Layer set for the current actionState and state. Landmarks (type 2) always use layers,
+		/// so state changes pick the same set that regenRMO does.
+		/// </summary>
+		private IList<Layer> getActiveLayers() {
+			if (actionState == 1 || baseObject.getObjectType() == 2) {
+				return baseObject.layers;
+			}
+			if (state == 6) {
+				return baseObject.upgradeLayers;
+			}
+			if (state == 1) {
+				return baseObject.buildLayers;
+			}
+			return baseObject.idleLayers;
+		}
+
+		/// <summary>
 		/// Frames are rebuilt only on a switch between 1 and 2. Any other pair of values, or the
 		/// same value again, just stores the new action state.
 		/// </summary>
 		public void setActionState(int newActionState) {
-			if (actionState == 1 && newActionState == 2) {
-				API.instance.Textures.removeSceneRFrames(rmo);
-				rmo.Clear();
-				if (state == 6) {
-					updateRMOFromLayer(baseObject.upgradeLayers);
-				} else if (state == 1) {
-					updateRMOFromLayer(baseObject.buildLayers);
-				} else {
-					updateRMOFromLayer(baseObject.idleLayers);
-				}
-			} else if (actionState == 2 && newActionState == 1) {
-				API.instance.Textures.removeSceneRFrames(rmo);
-				rmo.Clear();
-				updateRMOFromLayer(baseObject.layers);
-			}
+			bool switching = (actionState == 1 && newActionState == 2)
+				|| (actionState == 2 && newActionState == 1);
 			actionState = newActionState;
+			if (switching) {
+				updateRMOFromLayer(getActiveLayers());
+			}
 		}
 
 		/// <summary>
@@ -363,20 +370,8 @@
 				return;
 			}
 			state = newState;
-			if (actionState == 2) {
-				API.instance.Textures.removeSceneRFrames(rmo);
-				rmo.Clear();
-				if (state == 6) {
-					updateRMOFromLayer(baseObject.upgradeLayers);
-				} else if (state == 1) {
-					updateRMOFromLayer(baseObject.buildLayers);
-				} else {
-					updateRMOFromLayer(baseObject.idleLayers);
-				}
-			} else if (actionState == 1) {
-				API.instance.Textures.removeSceneRFrames(rmo);
-				rmo.Clear();
-				updateRMOFromLayer(baseObject.layers);
+			if (actionState == 1 || actionState == 2) {
+				updateRMOFromLayer(getActiveLayers());
 			}
 		}
 
